On the uninstall review screen, the "how it will be removed" column lists the picked apps in pick order, each with its own note. With a long selection the same note repeats line after line, and nothing says how many apps may need the user to stay at the PC. The column should open with that count when several apps are picked. It should gather apps removed the same way under one shared note, with those that may need the user first. It must follow the force option as today. A single picked app should read exactly as it does now.

RefreshUnHow fills the column by walking the picked apps in order and adding one text line for each, made of a bullet, the name, a dash and a note. The note comes from a chain of conditions that tells Store packages, antivirus products, forced removals, silent uninstallers and interactive ones apart. For one or two apps that is clear enough. With a longer selection it becomes a wall of near-identical lines, and the one entry that needs somebody to click through an uninstaller can sit anywhere in it.

The information the user wants already exists in that chain, but only as finished text. Once a note has been chosen, nothing remembers which case it stood for, so the method can neither count the apps that may need attention nor put equal cases together. The first step is therefore to name the case before wording it. A small enum, UnHowWay, does that: UnHowWayOf makes the decision and UnHowNote holds the wording.

I keep the order of the tests exactly as it stands, because it carries meaning. A Store package stays a Store package even while forcing, an antivirus app has its own flow only while force is off, and force or a broken entry wins over silent and interactive. UnHowWayOf asks the same questions in the same sequence, so every app ends up with the same note it gets today. The note strings move over unchanged in both languages.

Which ways count as needing the user is a judgement I want in a single place. Interactive is obvious, since its note says the uninstaller may need clicks. Antivirus belongs there too: its note warns of one or two restarts, and the description of the antivirus removal says its own uninstaller is shown because self-protection refuses a silent run. Forced removal runs no uninstaller, and the Store and silent notes both promise a silent run, so those three stay out of the count.

The enum's order doubles as the display order. Antivirus comes first, interactive second, then forced, Store and silent. Sorting the groups by their key is enough to bring the ones that may need the user to the top, and the comment on the enum says so, because somebody adding a member later has to know that its position matters. The attention test itself names its two members instead of comparing against a position, so a reshuffle would not quietly change the count.

Within a group I want the apps to keep the order in which they were picked. GroupBy yields the elements of a group in source order, and OrderBy works on the groups alone, so that follows without extra sorting. Neither touches the list that was passed in. This matters because the same list goes on to FillStops, and the caller probably uses it for the removal itself; only the display is rearranged, not the selection.

For the layout I considered giving every group a heading. That would turn a single app into two lines and make a mixed selection of three apps longer than it is now. Instead, a group with one member keeps the present line, name and note together, while a group with several gets a line with the count and the shared note, followed by the indented names. A single picked app therefore reads exactly as before, which is the commonest case and needs no new shape.

The opening line appears only when more than one app is picked. With one app its own note already says everything a count could say. The wording stays cautious, "may need you", because the interactive note is itself a "may". When no app is in an attention group, the line says that all of them should be removed without needing the user, which is as useful to read as a warning, since it tells them they can walk away.

Take four picks in this order: A is a Store package, B is silent, C and D are interactive, and force is off. Today the column shows four lines, A with the Store note, B with "silent", then C and D each with "may need clicks in the uninstaller". With the new grouping it opens with "2 of 4 apps may need you during removal", continues with "• 2 apps  —  may need clicks in the uninstaller" and the indented names C and D, and ends with A and B on their own lines as before.

Now switch force on for the same four. SetUnForce sets the flag and refreshes, so B, C and D all classify as forced while A stays with Store. The opening line becomes "All 4 apps should be removed without needing you", then comes a line for 3 apps with the forced note and their names, then A. The comment in SetUnForce says the flag is read for the notes and the warning; it now also decides the grouping and the count, so that comment has to say so.

The warning about forcing keeps its condition: force is on, or some broken app is not a Store package. A broken antivirus app with force off still raises it while being classified as antivirus. The existing comment explains this by saying the app's line shows the antivirus note, which is no longer precise once such an app can be an indented name under a shared line. I reword it to speak of where the app is listed, and leave the condition alone.

To draw the lines I can reuse AddUnLine, which already builds a wrapped text block at size 13 with a bottom margin of 2, the same values the loop sets by hand. It lacks only an indent, so it gains an optional left margin as its last parameter, with a default of 0. Calls that do not pass it compile as they are and get the same margin as before. The opening line uses its existing bold option, so I need no new brush or style.

A few edges are worth walking through. An empty selection adds no summary and no groups, so the column stays empty, as now. Repeated refreshes still start by clearing the panel, so the opening line cannot pile up when force is toggled back and forth. Two antivirus apps share one line that mentions a restart, which is fair because the note describes the flow and not a total. If all apps fall into one way, the result is the opening line, one shared line and the names.

A test should pin the classification first: a Store app under force stays Store, an antivirus app moves from antivirus to forced when force goes on, and a broken silent app is forced. It should then check the column for the mixed selection above, both the text and the order of its children, and confirm that a lone app yields exactly one line with today's text. Last, it should check that the picked list keeps its order after a refresh, and that toggling force twice gives the same lines as at the start.

@@ -8,6 +8,19 @@
 {
     internal sealed partial class InstallHubWindow
     {
+        /// <summary>
+        /// How one app will be removed, as told on the review screen. The order is the display
+        /// order: the ways that may need the user come first.
+        /// </summary>
+        private enum UnHowWay
+        {
+            Antivirus,
+            Interactive,
+            Forced,
+            Store,
+            Silent
+        }
+
         // ───── UNINSTALL — gỡ PHẦN MỀM ĐÃ CÀI ────────────────────────────── //
 
         /// <summary>
@@ -53,15 +66,15 @@
                 PaintUninstall();
         }
 
-        /// <summary>Thêm một dòng chữ vào thân màn xem lại gỡ bỏ.</summary>
-        private static TextBlock AddUnLine(StackPanel body, string t, string? brush = null, bool bold = false, double top = 0)
+        /// <summary>Thêm một dòng chữ vào thân màn xem lại gỡ bỏ; <paramref name="left"/> thụt dòng vào trong.</summary>
+        private static TextBlock AddUnLine(StackPanel body, string t, string? brush = null, bool bold = false, double top = 0, double left = 0)
         {
             var line = new TextBlock
             {
                 Text = t,
                 TextWrapping = TextWrapping.Wrap,
                 FontSize = 13,
-                Margin = new Thickness(0, top, 0, 2),
+                Margin = new Thickness(left, top, 0, 2),
                 FontWeight = bold ? FontWeights.SemiBold : FontWeights.Normal
             };
             if (brush != null)
@@ -71,33 +84,34 @@
         }
 
         /// <summary>
-        /// Viết lại cột "cách gỡ": mỗi phần mềm một dòng theo loại (Store, diệt virus,
-        /// ép gỡ, im lặng, tương tác); cảnh báo ép gỡ chỉ hiện khi có mục bị ép.
+        /// Viết lại cột "cách gỡ": gộp phần mềm theo loại (diệt virus, tương tác, ép gỡ,
+        /// Store, im lặng), loại có thể cần người dùng đứng trước; chọn nhiều phần mềm thì
+        /// mở đầu bằng dòng tổng kết. Cảnh báo ép gỡ chỉ hiện khi có mục bị ép.
         /// </summary>
         private void RefreshUnHow(StackPanel how, List<InstalledApp> apps, TextBlock forceWarn, StackPanel stops)
         {
             // Clear first so repeated refreshes don't stack duplicate lines.
             how.Children.Clear();
-            foreach (InstalledApp app in apps)
-            {
-                // Branch order sets precedence. A Store package keeps its Store note even when
-                // forcing. An antivirus app gets its own flow only while force is off. Force or a
-                // broken entry wins over the silent and interactive notes.
-                string note = app.Store ? L("gói Store, gỡ im lặng, lưu Hoàn tác", "Store package, silent, undo saved")
-                    : app.Av && !_unForce ? L("phần mềm diệt virus: luồng Gỡ sạch riêng, có thể khởi động lại 1–2 lần", "antivirus: separate clean-removal flow, may restart 1–2 times")
-                    : _unForce || app.Broken ? L("ép gỡ: không chạy trình gỡ, chỉ dọn tàn dư", "forced: no uninstaller, leftovers only")
-                    : app.Silent ? L("gỡ im lặng", "silent")
-                    : L("có thể cần bạn bấm trong trình gỡ", "may need clicks in the uninstaller");
-                how.Children.Add(new TextBlock
+            // One app says it all in its own line; a count only helps from two apps on.
+            if (apps.Count > 1)
+                AddUnLine(how, UnHowSummary(apps), bold: true);
+            // Groups follow the order of UnHowWay; inside a group the apps keep the picked order.
+            // The list itself is not reordered.
+            foreach (var way in apps.GroupBy(UnHowWayOf).OrderBy(g => g.Key))
+            {
+                var members = way.ToList();
+                string note = UnHowNote(way.Key);
+                if (members.Count == 1)
                 {
-                    Text = "• " + app.Name + "  —  " + note,
-                    TextWrapping = TextWrapping.Wrap,
-                    FontSize = 13,
-                    Margin = new Thickness(0, 0, 0, 2)
-                });
+                    AddUnLine(how, "• " + members[0].Name + "  —  " + note);
+                    continue;
+                }
+                AddUnLine(how, L($"• {members.Count} phần mềm  —  {note}", $"• {members.Count} apps  —  {note}"));
+                foreach (InstalledApp app in members)
+                    AddUnLine(how, "– " + app.Name, left: 14);
             }
             // The warning covers forcing, or any broken non-Store app. A broken antivirus app can
-            // raise it while its line still shows the antivirus note.
+            // raise it while it is still listed under the antivirus note.
             forceWarn.Visibility = _unForce || apps.Any(a => a.Broken && !a.Store)
                 ? Visibility.Visible
                 : Visibility.Collapsed;
@@ -107,10 +121,46 @@
         /// <summary>Bật/tắt ép gỡ rồi viết lại cột "cách gỡ".</summary>
         private void SetUnForce(bool force, StackPanel how, List<InstalledApp> apps, TextBlock forceWarn, StackPanel stops)
         {
-            // Set the flag first, because RefreshUnHow reads _unForce to pick each note and the
-            // warning.
+            // Set the flag first, because RefreshUnHow reads _unForce to group the apps, to count
+            // those that may need the user and to show the warning.
             _unForce = force;
             RefreshUnHow(how, apps, forceWarn, stops);
+        }
+
+        /// <summary>The way one app will be removed, under the current force option.</summary>
+        private UnHowWay UnHowWayOf(InstalledApp app)
+        {
+            // Branch order sets precedence. A Store package stays a Store package even when
+            // forcing. An antivirus app gets its own flow only while force is off. Force or a
+            // broken entry wins over silent and interactive.
+            return app.Store ? UnHowWay.Store
+                : app.Av && !_unForce ? UnHowWay.Antivirus
+                : _unForce || app.Broken ? UnHowWay.Forced
+                : app.Silent ? UnHowWay.Silent
+                : UnHowWay.Interactive;
+        }
+
+        /// <summary>The note shown for one way of removal.</summary>
+        private string UnHowNote(UnHowWay way)
+        {
+            return way switch
+            {
+                UnHowWay.Store => L("gói Store, gỡ im lặng, lưu Hoàn tác", "Store package, silent, undo saved"),
+                UnHowWay.Antivirus => L("phần mềm diệt virus: luồng Gỡ sạch riêng, có thể khởi động lại 1–2 lần", "antivirus: separate clean-removal flow, may restart 1–2 times"),
+                UnHowWay.Forced => L("ép gỡ: không chạy trình gỡ, chỉ dọn tàn dư", "forced: no uninstaller, leftovers only"),
+                UnHowWay.Silent => L("gỡ im lặng", "silent"),
+                _ => L("có thể cần bạn bấm trong trình gỡ", "may need clicks in the uninstaller"),
+            };
+        }
+
+        /// <summary>The opening line of the review: how many of the picked apps may need the user.</summary>
+        private string UnHowSummary(List<InstalledApp> apps)
+        {
+            // An antivirus shows its own uninstaller and may restart the PC, so it counts as well.
+            int hands = apps.Count(a => UnHowWayOf(a) is UnHowWay.Antivirus or UnHowWay.Interactive);
+            return hands > 0
+                ? L($"{hands}/{apps.Count} phần mềm có thể cần bạn thao tác trong lúc gỡ", $"{hands} of {apps.Count} apps may need you during removal")
+                : L($"Cả {apps.Count} phần mềm đều có thể gỡ mà không cần bạn thao tác", $"All {apps.Count} apps should be removed without needing you");
         }
 
         /// <summary>
